The device service contract is all or nothing. Code that only opens a door, or that already holds a session ID, must depend on login, person and password-based operations as well, and any stand-in for a test has to supply all of them. Password and session operations also sit side by side, and several comments do not say which credential they expect.

Let callers depend on just authentication, person management, device control, or work under an existing session. The full contract must remain available under its current name, with existing callers and the existing implementation compiling and behaving as before.

IKSService is a single interface that carries everything the program can ask of a device: the login steps, querying and changing persons, fetching device data and opening the door. Regions divide it visually, but a region means nothing to the type system. A class that wants only RemoteOpenDoor has to accept a dependency that also offers DeletePerson and Login, and its signature cannot say how little it really needs.

The second awkwardness is the mix of credentials. QueryPersons takes a device password, and directly beneath it QueryPersonsBySessionID takes a session ID. The same pairing appears for DeletePerson and DeletePersonBySessionID, and for GetServer and GetServerBySessionID. Code that already holds a session therefore works against a contract where half of each pair asks for a password it may not have.

The comments make that harder to follow than it should be. QueryPersons and AddPerson both take pwd without documenting it, the two query methods share the same summary, and DeletePersonBySessionID has empty parameter descriptions. Only GetServerBySessionID explains that the caller must already hold a valid session. That rule belongs to all three session methods, so it should be stated once, where all three live.

I want four narrow contracts: IKSAuthenticationService for the login steps, IKSPersonService for password-based person work, IKSDeviceService for password-based device work, and IKSSessionService for the three BySessionID methods. IKSService then inherits all four and declares nothing of its own. Its name stays, and it still stands for the complete service.

Inheritance is what makes this cheap for existing code. KSService declares itself as IKSService and supplies public virtual methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore implements each narrow contract without any change to its declaration. An explicit implementation written as IKSService.Something would stop compiling, because the member would now belong to a base interface; I should check that no other implementer uses that form, though it is probably not the case.

I could instead declare the narrow interfaces independently and leave the large one untouched. That would repeat every signature, and an IKSService variable would not convert to any of the narrow types, so KSService would have to list them all itself. The copies could also drift apart. Having IKSService inherit them keeps one declaration per operation and makes the conversion implicit.

Adding wrapper classes that hold an IKSService and expose part of it is another route. It would introduce objects and forwarding code to solve what is purely a typing problem. Nothing here needs new runtime behaviour: the methods already have the right shapes, and they are only grouped too broadly.

The placement of Logout deserves a decision, since it takes a session ID and could arguably sit with the session methods. I keep it beside Login. KSLoginStateManager uses Login and Logout on the same service variable, so the two form one lifecycle, and a consumer that merely works under somebody else's session should not need the ability to end it. The comment on Logout points to IKSSessionService so the link between the two is still easy to find, and its step label, which reads 第三部, becomes 第三步.

Take the state manager as the first example. It writes IKSService ss = new KSService() and then ss.Login(ip, pwd). Today Login is found directly on IKSService. Afterwards the lookup goes to the inherited IKSAuthenticationService and finds the same signature, so the call still reaches KSService.Login with the same two strings and returns the same KSLoginResult. The later ss.Logout call resolves the same way.

For a second example, suppose a helper removes the ids "7" and "9" under a session called "s1". Today its parameter has to be IKSService, and a test stand-in has to supply unrelated members such as RemoteOpenDoor. With the new contract the parameter can be IKSSessionService, and the stand-in needs only QueryPersonsBySessionID, GetServerBySessionID and DeletePersonBySessionID. The call itself, DeletePersonBySessionID(ip, "s1", ids), is written identically and still returns bool.

Overloads need some care when an interface inherits several others, because C# can report an ambiguity if the same member arrives from unrelated bases. I avoid that by keeping each operation in exactly one contract and each overload family together: the DeletePerson methods stay in IKSPersonService and the RemoteOpenDoor methods stay in IKSDeviceService. The session methods have names of their own, so they do not collide with the password versions.

Parameter names are part of the source contract too, since calls can use named arguments. KSService itself calls QueryPersonsBySessionID with limit, offset and sort by name. I keep all parameter names, types and order when that method moves, and I do not add default values to the interface, because that is a separate choice about how the service should be called.

There is one visible structural difference: the operations are now declared on the base interfaces rather than on IKSService itself. Ordinary calls do not notice, but reflection that reads only the members IKSService declares would find none and would have to look at its inherited interfaces. Any separately built consumer should be rebuilt alongside this. I would also confirm that the four new names are free in this namespace; they probably are.

What a test should pin down is mostly compile-time. A KSService instance should be assignable to IKSService and to each narrow interface, and a stand-in implementing only the three session methods should be accepted wherever IKSSessionService is required. A call through IKSService and one through the matching narrow interface should reach the same override. For the comments, I document the password where the contract leaves it out and fill in the session parameters, but I leave the tip description on RemoteOpenDoor empty, because nothing in these lines establishes what it means.

@@ -32,9 +32,23 @@
     #endregion
 
     /// <summary>
-    /// 数科服务
-    /// </summary>
-    public interface IKSService
+    /// 数科服务(汇总全部功能)
+    /// </summary>
+    /// <remarks>
+    /// 只用到部分功能的调用方,可只依赖下列对应的接口:
+    /// <see cref="IKSAuthenticationService"/> 设备认证;
+    /// <see cref="IKSPersonService"/> 人员查询与操作(设备密码);
+    /// <see cref="IKSDeviceService"/> 设备操作(设备密码);
+    /// <see cref="IKSSessionService"/> 已有会话下的操作(会话ID)。
+    /// </remarks>
+    public interface IKSService : IKSAuthenticationService, IKSPersonService, IKSDeviceService, IKSSessionService
+    {
+    }
+
+    /// <summary>
+    /// 设备认证服务
+    /// </summary>
+    public interface IKSAuthenticationService
     {
         #region 设备认证
 
@@ -55,7 +69,8 @@
         KSLoginResult Login(string ip, string pwd);
 
         /// <summary>
-        /// 第三部 退出登入操作
+        /// 第三步 退出登入操作
+        /// (会话ID与 <see cref="IKSSessionService"/> 各方法所用的相同)
         /// </summary>
         /// <param name="ip">设备地址</param>
         /// <param name="sessionId">会话ID</param>
@@ -63,13 +78,23 @@
         bool Logout(string ip, string sessionId);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// 人员服务(使用设备密码)
+    /// </summary>
+    /// <remarks>
+    /// 已持有会话ID时,可使用 <see cref="IKSSessionService"/> 中对应的方法。
+    /// </remarks>
+    public interface IKSPersonService
+    {
         #region 信息查询
 
         /// <summary>
         /// 查询人员信息
         /// </summary>
         /// <param name="ip">设备地址</param>
+        /// <param name="pwd">设备密码</param>
         /// <param name="queryId">黑名单/白名单/权限设置标识</param>
         /// <param name="limit">每页记录条数</param>
         /// <param name="offset">偏移条数</param>
@@ -77,101 +102,132 @@
         /// <param name="queryString">查询条件</param>
         /// <returns></returns>
         KSQueryPersonsResult QueryPersons(string ip, string pwd, string queryId, int limit, int offset, string sort, string queryString);
-        /// <summary>
-        /// 查询人员信息
-        /// </summary>
-        /// <param name="ip">设备地址</param>
+
+        #endregion
+
+        #region 人员操作
+
+        /// <summary>
+        /// 添加人员信息
+        /// </summary>
+        /// <param name="ip">设备地址</param>
+        /// <param name="pwd">设备密码</param>
+        /// <param name="personInfo">人员信息</param>
+        /// <returns></returns>
+        KSAddPersonResult AddPerson(string ip, string pwd, KSPersonInfo personInfo);
+
+        /// <summary>
+        /// 删除单个人员信息
+        /// </summary>
+        /// <param name="ip">设备地址</param>
+        /// <param name="pwd">设备密码</param>
+        /// <param name="id">人员ID</param>
+        /// <returns></returns>
+        bool DeletePerson(string ip, string pwd, string id);
+
+        /// <summary>
+        /// 删除批量人员信息
+        /// </summary>
+        /// <param name="ip">设备地址</param>
+        /// <param name="pwd">设备密码</param>
+        /// <param name="ids">人员ID数组</param>
+        /// <returns></returns>
+        bool DeletePerson(string ip, string pwd, string[] ids);
+
+        /// <summary>
+        /// 清除所有人员
+        /// </summary>
+        /// <param name="ip">设备IP地址</param>
+        /// <param name="pwd">设备密码</param>
+        /// <returns></returns>
+        bool ClearPersons(string ip, string pwd);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 设备服务(使用设备密码)
+    /// </summary>
+    /// <remarks>
+    /// 已持有会话ID时,可使用 <see cref="IKSSessionService"/> 取回设备端数据。
+    /// </remarks>
+    public interface IKSDeviceService
+    {
+        #region 设备操作
+
+        /// <summary>
+        /// 取回所有设备端数据
+        /// </summary>
+        /// <param name="ip">设备IP</param>
+        /// <param name="pwd">设备密码</param>
+        /// <returns></returns>
+        KSGetServerResult GetServer(string ip, string pwd);
+
+        /// <summary>
+        /// 远程开门
+        /// </summary>
+        /// <param name="ip">设备IP</param>
+        /// <param name="pwd">设备密码</param>
+        /// <returns></returns>
+        bool RemoteOpenDoor(string ip, string pwd);
+
+        /// <summary>
+        /// 远程开门
+        /// </summary>
+        /// <param name="ip">设备IP</param>
+        /// <param name="pwd">设备密码</param>
+        /// <param name="tip"></param>
+        /// <returns></returns>
+        bool RemoteOpenDoor(string ip, string pwd, KSDeviceIOTip tip);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 会话服务(使用会话ID)
+    /// </summary>
+    /// <remarks>
+    /// 各方法以会话ID代替设备密码,不再执行登录步骤。
+    /// 调用方须已持有有效会话,例如由 IKSLoginStateManager.GetSessionID 取得。
+    /// </remarks>
+    public interface IKSSessionService
+    {
+        #region 信息查询
+
+        /// <summary>
+        /// 在已有会话下查询人员信息
+        /// </summary>
+        /// <param name="ip">设备地址</param>
+        /// <param name="sessionId">会话ID</param>
         /// <param name="queryId">黑名单/白名单/权限设置标识</param>
         /// <param name="limit">每页记录条数</param>
         /// <param name="offset">偏移条数</param>
-        /// <param name="sort"></param>
+        /// <param name="sort">排序方式,如 asc</param>
         /// <param name="queryString">查询条件</param>
         /// <returns></returns>
         KSQueryPersonsResult QueryPersonsBySessionID(string ip, string sessionId, string queryId, int limit, int offset, string sort, string queryString);
 
+        /// <summary>
+        /// 在已有会话下取回所有设备端数据
+        /// </summary>
+        /// <param name="ip">设备IP</param>
+        /// <param name="sessionId">会话ID</param>
+        /// <returns></returns>
+        KSGetServerResult GetServerBySessionID(string ip, string sessionId);
+
         #endregion
 
         #region 人员操作
 
         /// <summary>
-        /// 添加人员信息
-        /// </summary>
-        /// <param name="ip">设备地址</param>
-        /// <param name="personInfo">人员信息</param>
-        /// <returns></returns>
-        KSAddPersonResult AddPerson(string ip, string pwd, KSPersonInfo personInfo);
-
-        /// <summary>
-        /// 删除单个人员信息
-        /// </summary>
-        /// <param name="ip">设备地址</param>
-        /// <param name="pwd">设备密码</param>
-        /// <param name="id">人员ID</param>
-        /// <returns></returns>
-        bool DeletePerson(string ip, string pwd, string id);
-
-        /// <summary>
-        /// 删除批量人员信息
-        /// </summary>
-        /// <param name="ip">设备地址</param>
-        /// <param name="pwd">设备密码</param>
+        /// 在已有会话下删除批量人员信息
+        /// </summary>
+        /// <param name="ip">设备地址</param>
+        /// <param name="sessionId">会话ID</param>
         /// <param name="ids">人员ID数组</param>
         /// <returns></returns>
-        bool DeletePerson(string ip, string pwd, string[] ids);
-
-        /// <summary>
-        /// 删除批量人员信息
-        /// </summary>
-        /// <param name="ip"></param>
-        /// <param name="sessionId"></param>
-        /// <param name="ids"></param>
-        /// <returns></returns>
         bool DeletePersonBySessionID(string ip, string sessionId, string[] ids);
 
-        /// <summary>
-        /// 清除所有人员
-        /// </summary>
-        /// <param name="ip">设备IP地址</param>
-        /// <param name="pwd">设备密码</param>
-        /// <returns></returns>
-        bool ClearPersons(string ip, string pwd);
-
-        #endregion
-
-        #region 设备操作
-
-        /// <summary>
-        /// 取回所有设备端数据
-        /// </summary>
-        /// <param name="ip">设备IP</param>
-        /// <param name="pwd">设备密码</param>
-        /// <returns></returns>
-        KSGetServerResult GetServer(string ip, string pwd);
-        /// <summary>
-        /// This overload takes a session ID instead of a device password, so it skips the login
-        /// step. The caller must already hold a valid session, for example one returned by
-        /// IKSLoginStateManager.GetSessionID. Like GetServer, it fetches the device-side data for
-        /// the device at ip.
-        /// </summary>
-        KSGetServerResult GetServerBySessionID(string ip, string sessionId);
-
-        /// <summary>
-        /// 远程开门
-        /// </summary>
-        /// <param name="ip">设备IP</param>
-        /// <param name="pwd">设备密码</param>
-        /// <returns></returns>
-        bool RemoteOpenDoor(string ip, string pwd);
-
-        /// <summary>
-        /// 远程开门
-        /// </summary>
-        /// <param name="ip"></param>
-        /// <param name="pwd"></param>
-        /// <param name="tip"></param>
-        /// <returns></returns>
-        bool RemoteOpenDoor(string ip, string pwd, KSDeviceIOTip tip);
-
         #endregion
     }
 }
